A panel that is asked to close while its enter animation is still playing ignores the request and stays on screen, and one asked to open while it is leaving stays closed. The caller gets no sign of this, so a quick tap is simply lost. We want a request for the opposite state made during an animation to be honoured as soon as that animation finishes. If several calls arrive meanwhile, the latest one decides, so a later call can also withdraw a waiting one. Animations must still never overlap, and calls on an idle panel must behave as they do now.

FadeIn returns at once when intro, outtro or exsist is set, and FadeOut returns at once when intro or outtro is set or exsist is not. Each guard mixes two different situations. One is that the panel is already where the caller wants it, and dropping the call is right. The other is that the panel is busy, and there the call may carry a real wish that nothing records. Both methods return void, so the caller cannot tell that the wish was dropped.

Take FadeIn followed by FadeOut while Intro is still running. After FadeIn, exsist is true and intro is true. Today FadeOut sees intro and returns, the completion callback sets intro to false, and the panel rests with exsist true: still shown, although the last call asked it to leave. Option derives from AnimaUi and calls FadeOut itself, so that call is probably exposed to this if it can come early. The mirror case, FadeIn during Outtro, ends with exsist false and the panel gone.

I want to keep the rule that two animations never overlap, so interrupting the running coroutine is not attractive. Intro and Outtro are written by subclasses, and I would have to assume they can be stopped halfway and reversed from any point. Waiting for the natural end asks nothing new of them. A queue of requests is also more than is needed: there are only two target states, and replaying every tap would make the panel flicker. One private flag, pending, meaning that the opposite animation must follow, is enough.

The flag is easy to compute because exsist changes when an animation starts, not when it ends. During Intro it is already true and during Outtro already false, so it always names the state the running animation leads to. A busy FadeIn therefore sets pending to !exsist, and a busy FadeOut sets it to exsist. In the example above, FadeOut during Intro now sets pending to true; when Intro finishes, intro goes false and FadeOut runs again, this time on an idle, shown panel, so it starts Outtro and the panel ends with exsist false.

The same two assignments give the latest-call-wins rule for free. With FadeIn, then FadeOut, then FadeIn, all inside one Intro, pending goes to true and then back to false, because exsist is true when the last call arrives. The panel simply stays shown, with no extra animation. Repeating FadeOut several times during Intro only sets the same flag again, so it yields a single Outtro. On an idle panel the remaining check on exsist still drops a redundant call, and a useful call goes on to the same start code as before.

Order in the completion callbacks matters. The busy flag has to be cleared first, otherwise the follow-up call would be taken as another busy request. For leaving, the follow-up must also come after the panel is removed from AnimaUiManager, since FadeIn adds it again; the other way round would leave an animating panel unregistered. The follow-up runs inside the same callback and raises the other busy flag there, so code that polls Done should not see a gap between the two animations. The helper clears pending before it calls FadeIn or FadeOut, so one request cannot fire twice.

The summaries on intro and outtro say that the opposite call is forbidden in those phases, which stops being accurate, so they need new wording, and the header should mention the waiting request. Both flags stay public with their present meaning. Because they are public, it still has to be checked that no subclass writes to them; a subclass that calls the opposite method from inside its own coroutine would also now see it honoured, which fits the request.

A test should use a small subclass whose coroutines take a few frames. It should pin down that FadeOut during Intro leads to exactly one Outtro after Intro ends, that FadeIn during Outtro brings the panel back and registered, that a withdrawn request starts nothing, that intro and outtro are never both true, and that Done stays false across the handover. Plain calls on an idle panel deserve a case too.

@@ -2,8 +2,9 @@
  * Tracks animated panels and plays their enter and leave animations. Each AnimaUi registers with
  * the lazily created AnimaUiManager singleton in Awake and again on FadeIn, and removes itself
  * once its leave animation ends. FadeIn and FadeOut run the subclass's Intro or Outtro coroutine
- * through SuperTimer and clear the busy flag in the completion callback. Done is true only while
- * no registered panel is mid-animation.
+ * through SuperTimer and clear the busy flag in the completion callback. A call that asks for the
+ * opposite state mid-animation is remembered and played from that callback; the latest call wins.
+ * Done is true only while no registered panel is mid-animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,14 +60,16 @@
 
 public abstract class AnimaUi : MonoBehaviour
 {
-    /// <summary>是否是进入过程中，禁止调用出来</summary>
+    /// <summary>是否是进入过程中，此时调用FadeOut会等进入动画结束后再播放</summary>
     [HideInInspector]
     public bool intro;
-    /// <summary>是否是消失过程中，禁止再次进入</summary>
+    /// <summary>是否是消失过程中，此时调用FadeIn会等消失动画结束后再播放</summary>
     [HideInInspector]
     public bool outtro;
     /// <summary>是否已经显示了</summary>
     private bool exsist;
+    /// <summary>当前动画结束后是否要接着播放反方向的动画</summary>
+    private bool pending;
 
     private void Awake()
     {
@@ -75,9 +78,15 @@
     }
     public void FadeIn()
     {
-        // Ignored while either animation runs or when already shown, so repeated calls cannot
-        // overlap animations.
-        if (intro || outtro || exsist)
+        // While an animation runs, only note whether the opposite one must follow, so animations
+        // never overlap. exsist already holds the state the running animation leads to.
+        if (intro || outtro)
+        {
+            pending = !exsist;
+            return;
+        }
+        // Already shown, nothing to play.
+        if (exsist)
         {
             return;
         }
@@ -87,12 +96,18 @@
         SuperTimer.CoroutineStart(Intro(), this, () =>
         {
             intro = false;
+            PlayPending();
         });
     }
     public void FadeOut()
     {
-        // Only a shown, idle panel can start leaving.
-        if (intro || outtro || !exsist)
+        // Only a shown, idle panel can start leaving; a busy one leaves after its enter animation.
+        if (intro || outtro)
+        {
+            pending = exsist;
+            return;
+        }
+        if (!exsist)
         {
             return;
         }
@@ -101,8 +116,28 @@
         SuperTimer.CoroutineStart(Outtro(),this,()=> 
         {
             outtro = false;
+            // Remove first: a waiting FadeIn registers the panel again.
             AnimaUiManager.Instance.Remove(this);
+            PlayPending();
         });
+    }
+
+    /// <summary>动画结束后，播放等待中的反方向动画</summary>
+    private void PlayPending()
+    {
+        if (!pending)
+        {
+            return;
+        }
+        pending = false;
+        if (exsist)
+        {
+            FadeOut();
+        }
+        else
+        {
+            FadeIn();
+        }
     }
 
     /// <summary>初始化一些变化记录数据</summary>
